Keyboard macros in the text editor lose selections made while recording. Extending the selection with Shift and an arrow key, Home or End records nothing, so on playback the next typed text or Delete hits the wrong characters. Recording should keep these keystrokes, and playback should grow and shrink the selection as the keyboard does. A plain Left or Right over a selection should collapse it to that side, and plain Down or End should start from its end. Moving up from the first line during playback should leave the caret where it is rather than fail.

The recorder compares the whole of KeyData with a short list of keys, and KeyData carries the modifier bits. The comment above the handler says it outright: Shift+Left does not match Keys.Left. So a Shift movement made while recording falls through the switch and leaves no trace, while the keystrokes around it are kept. The saved macro is then a different sequence from the one the user typed, and nothing tells them so.

A small case shows the harm. The text is abc with the caret at 3, and the user records Shift+Left followed by x. While recording, the editor selects c and replaces it, which gives abx. The macro, however, holds only the x. Played on abc with the caret at 3, it gives abcx. With the Shift stroke kept, playback first selects index 2 with length 1, and the x then replaces the c, so the result is abx again.

Recording is the easy half. The value added to the list is already e.KeyData, so six more case labels with Keys.Shift combined with each arrow key, Home and End are enough, and the stored stroke tells plain and shifted movement apart by itself. I leave Delete and Back as they are, because Shift+Delete is normally a cut and not a movement. Ctrl and Alt combinations stay unrecorded as well; word movement would need its own rules for what a word is.

Playback is the harder half, because every movement there ends in a Select call with length 0. That can only place a caret. A shifted movement has to hold one end of the selection still and move the other, and the control exposes only SelectionStart and SelectionLength, which say nothing about which end is which. Playback therefore has to remember the fixed end itself, and I keep it in a local called anchor for the length of one run.

I prefer to store only the anchor and derive the moving end from the live selection at each stroke. If the selection is empty, the anchor is reset to the caret. Otherwise, if the anchor equals the start, the moving end is the far end, and if not, it is the start. That way the text-changing strokes need no bookkeeping: once Delete or Back has emptied the selection, the next movement finds it empty and starts afresh. Keeping two variables in step after every insertion would be easier to get wrong.

Crossing over the anchor works with this rule. Take abcd with the caret at 2. Shift+Left gives start 1 and length 1, with the anchor still 2. On a following Shift+Right the start is 1 and the anchor is not, so the moving end is 1; it goes to 2 and the selection becomes empty. One more Shift+Right selects index 2 with length 1. Using the lower index as the moving end every time would work for the first stroke here and break as soon as a selection grows to the right.

The obvious alternative is to send real keys to the control and let it do the selecting. Playback deliberately edits the selection directly, and sending keys would bring key events, focus and timing back into it. It would also risk feeding a recording or expanding an abbreviation by accident. Another option is to compute the shifted targets in a second set of cases beside the plain ones, but that doubles the line arithmetic for Up, Down and End. I would rather have one method, MoveFrom, that takes a key and an index and returns the index it leads to, and let the caller decide whether to place a caret or extend.

Once a macro can hold a selection, the plain movements need a second look. Today Left goes to one before SelectionStart and Right to one after it, whatever the selection length. On abcdef with indices 1 to 4 selected, Left lands at 0 and Right at 2. A text box collapses instead, to 1 and to 4. A recording such as Shift+Right, Shift+Right, Right would otherwise play back wrongly, so plain Left and Right now go to the matching edge when something is selected.

For the other plain keys I follow the same direction rule: Up and Home start from the beginning of the selection, as they already do, while Down and End start from its far side. This is a visible difference for a macro that is started with text already selected, and for nothing else. With an empty selection both edges are the same index, so the arithmetic for Left, Right, Home, Down and End yields what it does now.

The first line needs care too. The present Up case computes a target of -1 there and passes it to GetFirstCharIndexFromLine before testing target >= 0. That method rejects a negative line number with an ArgumentOutOfRangeException, so the test comes too late and the macro stops partway. A Shift+Up at the top would meet the same fault, so MoveFrom checks the target before asking for its index and returns the position unchanged. Below the last line the index comes back as -1, as the existing End logic assumes, and there too the position stays.

Home changes its source as well. It now uses GetFirstCharIndexOfCurrentLine, which knows only the control's own caret. With a selection spanning lines, the moving end may be on another line, so MoveFrom derives the line from the index it is given. For ab, newline, cd with the caret at 4, the line is 1 and its first index is 3, so Home goes to 3 either way.

Some limits remain, and I accept them. The anchor begins at SelectionStart, so a selection that the user made backwards before starting the macro is taken as made forwards. After playback the control holds an ordinary selection, and a Shift key pressed by hand then extends it in whatever direction the control assumes. Selections made with the mouse are still not recorded. Up and Down still clip the column to the target line and do not remember a wider one.

Two comments need to follow. The file's opening description says the handlers collect plain keystrokes, and the handler's summary says keys are recorded only without modifiers; both would be false. The main window listens to CaretMove on this view, and its signature is untouched. Extending a selection will probably raise it more often during playback, just as it does when a user selects by hand.

Tests should pin down recording and playing Shift+Left then x on abc, giving abx; a selection that crosses its anchor, checked by what a following Delete removes; and Shift+Down with Delete over ab, newline, cd from index 1, which moves the far end to 4 and leaves ad... that is, a followed by d. Beyond those, plain Right over a selection should land on its end, Up on the first line should leave the caret alone and let later strokes play, and a macro of plain keys run with nothing selected should do what it does today.

@@ -2,7 +2,7 @@
  * Shows an element's text in a RichTextBox and writes edits back to it. The constructor loads the
  * text according to the element's kind. OnTextChanged marks the view modified, and keeps a code
  * task's submit string current. Flush copies the text into the element, and asks before saving an
- * external file. While a macro is recording, the key handlers collect plain keystrokes, and Replay
+ * external file. While a macro is recording, the key handlers collect keystrokes, and Replay
  * plays them back by editing the selection directly. Tab expands an abbreviation typed just before
  * the caret. Macros, the last macro and abbreviations are static, so every editor in the process
  * shares them.
@@ -269,9 +269,9 @@
 		#region Keys, macros and abbreviations
 		/// <summary>
 		/// Tab first tries an abbreviation; when one expands, the key is suppressed, so no tab is
-		/// typed and KeyPress records nothing. Only the listed keys are recorded here, and only
-		/// without modifiers, because KeyData carries modifier bits: Shift+Left does not match
-		/// Keys.Left.
+		/// typed and KeyPress records nothing. Only the listed keys are recorded here, the moving
+		/// ones plain or with Shift. KeyData carries the modifier bits, so Shift+Left is a stroke
+		/// of its own, and a key pressed with Ctrl or Alt matches nothing.
 		/// </summary>
 		private void OnEditorKeyDown(object sender, KeyEventArgs e)
 		{
@@ -297,6 +297,12 @@
 					case Keys.Down:
 					case Keys.Home:
 					case Keys.End:
+					case Keys.Shift | Keys.Left:
+					case Keys.Shift | Keys.Right:
+					case Keys.Shift | Keys.Up:
+					case Keys.Shift | Keys.Down:
+					case Keys.Shift | Keys.Home:
+					case Keys.Shift | Keys.End:
 						recording.Add(e.KeyData);
 						break;
 				}
@@ -364,6 +370,9 @@
 			replaying = true;
 			try
 			{
+				// The end of the selection that stays put while Shift moves the other one; the
+				// editor itself only tells the lower index and the length.
+				int anchor = editor.SelectionStart;
 				foreach (object stroke in strokes)
 				{
 					if (stroke is char)
@@ -375,6 +384,11 @@
 						continue;
 					}
 					int pos = editor.SelectionStart;
+					int end = pos + editor.SelectionLength;
+					if (end == pos)
+					{
+						anchor = pos;
+					}
 					switch ((Keys)stroke)
 					{
 						case Keys.Back:
@@ -393,37 +407,20 @@
 							}
 							editor.SelectedText = string.Empty;
 							break;
-						case Keys.Left:
-							editor.Select(Math.Max(0, pos - 1), 0);
-							break;
-						case Keys.Right:
-							editor.Select(Math.Min(editor.TextLength, pos + 1), 0);
-							break;
-						case Keys.Home:
-							editor.Select(editor.GetFirstCharIndexOfCurrentLine(), 0);
-							break;
-						case Keys.End:
-							// End goes to one before the next line's first index, which is this
-							// line's break. On the last line the next index is -1, so the caret
-							// goes to the end of the text. For ab, newline, cd with the caret at
-							// 1, the next line starts at 3, so the caret lands at 2.
-							int next = editor.GetFirstCharIndexFromLine(editor.GetLineFromCharIndex(pos) + 1);
-							editor.Select(next < 0 ? editor.TextLength : next - 1, 0);
-							break;
-						case Keys.Up:
-						case Keys.Down:
-							int current = editor.GetLineFromCharIndex(pos);
-							int target = current + ((Keys)stroke == Keys.Up ? -1 : 1);
-							int lineStart = editor.GetFirstCharIndexFromLine(target);
-							if (target >= 0 && lineStart >= 0)
+						default:
+							Keys key = (Keys)stroke & Keys.KeyCode;
+							if (((Keys)stroke & Keys.Shift) != 0)
 							{
-								// Keeps the column but clips it to the target line's length:
-								// column 5 moved onto a line of 3 characters lands at column 3.
-								int col = pos - editor.GetFirstCharIndexFromLine(current);
-								int lineEnd = editor.GetFirstCharIndexFromLine(target + 1);
-								int max = (lineEnd < 0 ? editor.TextLength : lineEnd - 1) - lineStart;
-								editor.Select(lineStart + Math.Min(col, max), 0);
+								int to = MoveFrom(key, anchor == pos ? end : pos);
+								editor.Select(Math.Min(anchor, to), Math.Abs(to - anchor));
+								break;
 							}
+							// Without Shift the selection is dropped: Left, Up and Home start from
+							// its beginning, the others from its end. Left and Right go no further
+							// than that edge.
+							int edge = key == Keys.Left || key == Keys.Up || key == Keys.Home ? pos : end;
+							bool collapse = end > pos && (key == Keys.Left || key == Keys.Right);
+							editor.Select(collapse ? edge : MoveFrom(key, edge), 0);
 							break;
 					}
 				}
@@ -431,6 +428,42 @@
 			finally
 			{
 				replaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that an arrow key, Home or End leads to from pos, without touching
+		/// the selection. Up on the first line and Down on the last one return pos itself.
+		/// </summary>
+		private int MoveFrom(Keys key, int pos)
+		{
+			int current = editor.GetLineFromCharIndex(pos);
+			int lineStart = editor.GetFirstCharIndexFromLine(current);
+			switch (key)
+			{
+				case Keys.Left:
+					return Math.Max(0, pos - 1);
+				case Keys.Right:
+					return Math.Min(editor.TextLength, pos + 1);
+				case Keys.Home:
+					return lineStart;
+				case Keys.End:
+					// One before the next line's first index is this line's break. On the last
+					// line the next index is -1, so End goes to the end of the text. For ab,
+					// newline, cd and pos 1, the next line starts at 3, so the result is 2.
+					int next = editor.GetFirstCharIndexFromLine(current + 1);
+					return next < 0 ? editor.TextLength : next - 1;
+				default:
+					int target = current + (key == Keys.Up ? -1 : 1);
+					// A negative line number would throw, so it is never looked up.
+					int targetStart = target < 0 ? -1 : editor.GetFirstCharIndexFromLine(target);
+					if (targetStart < 0)
+					{
+						return pos;
+					}
+					// Keeps the column but clips it to the target line's length: column 5 moved
+					// onto a line of 3 characters lands at column 3.
+					return Math.Min(targetStart + pos - lineStart, MoveFrom(Keys.End, targetStart));
 			}
 		}
 
